A caller that opens a nested transaction on a shared DatabaseConnection cannot tell how the real database transaction ended. If an inner caller rolls back, the outermost CommitTransaction() quietly rolls everything back, and the code that called it cannot see this. Code that wants to act only after data is really committed has no hook for that moment, such as refreshing caches or sending notifications. Callers need two things: a way to ask whether a rollback is already pending, and a notification when the database transaction ends. The notification should say whether it committed, rolled back, or was dropped by Close().

DatabaseConnection lets several nested callers share one connection and one transaction. BeginTransaction increments m_TransactionCount. CommitTransaction and RollbackTransaction decrement it and bump m_CommitCount or m_RollbackCount. EndTransaction acts only when the count reaches zero. At that point it commits if m_RollbackCount is zero. Otherwise it resets m_RollbackCount, rolls back, and swallows any rollback exception. In both cases it then sets m_Transaction to null. The design means any inner rollback dooms the whole transaction. That is intended, and the comment in EndTransaction says so.

The gap is that the outcome goes nowhere. CommitTransaction returns void, m_RollbackCount is private, and EndTransaction gives no signal. Take a service that calls BeginTransaction and then a helper. The helper calls BeginTransaction, hits a problem and calls RollbackTransaction. The service then calls CommitTransaction. With the present lines, the service's commit sets m_TransactionCount to 0, sees m_RollbackCount equal to 1, and rolls back. The service returns normally, believing its work was saved. Nothing lets it find out otherwise short of querying the database again.

Close() has a second silent ending. If the outermost Close runs while m_TransactionCount is still above zero, it closes the connection, nulls m_Transaction, clears both counters and throws an ApplicationException. The exception does reach the caller. But any other party that cares about the transaction's fate, such as a component that registered work to do after commit, learns nothing.

I want two additions that stay within what this class already tracks. The first is a read-only IsRollbackPending property that returns m_RollbackCount > 0. The outer caller can then check before it commits and decide what to report. The second is a TransactionCompleted event, raised exactly where the real database transaction ends. Its event-args type carries Committed and Abandoned flags. It is a plain EventArgs subclass with read-only properties, in the file's field-and-getter style. I follow the usual pattern: a protected virtual OnTransactionCompleted copies the delegate to a local and invokes it if non-null. That way a subclass can hook the moment without subscribing.

I considered making CommitTransaction return a bool, which would source-compile for existing callers that ignore the result. But only the outermost call has anything meaningful to return. RollbackTransaction would need the same treatment for symmetry, and Close's abandonment has no return path at all, since it throws. An event covers all three endings in one place, and a property answers the "will my commit stick?" question before the fact. I also considered putting IsolationLevel or the raw depth counters on the public surface. They do not answer the question callers actually have, so I leave them private.

In EndTransaction I add a local committed flag, initialised to false. It is set to true only after m_Transaction.Commit() returns. The event is raised after m_Transaction = null, so a handler that inspects the connection sees it already out of the transaction. If Commit() throws, the exception propagates as it does today, no event is raised, and m_Transaction keeps its value exactly as before. If Rollback() throws, the exception is still swallowed, and the event reports Committed false. That matches what the class intends, because the transaction is not committed in either case. Abandoned is false on both of these paths.

In Close I record whether m_Transaction was non-null before clearing it, and raise the event with Committed false and Abandoned true only in that case. The check matters because m_TransactionCount can be above zero with no database transaction yet. BeginTransaction on a closed connection only sets m_BeginTransactionOnOpen and increments m_TransactionCount, and the transaction is created at the first Open. Reporting an ending for something that never started would be misleading. The event fires after the counters are cleared and before the ApplicationException is thrown. The existing exception type and message stay exactly as they are. I extend the comment above the block so it mentions that subscribers are told before the throw.

One consequence needs stating. A handler that throws from inside Close replaces the ApplicationException with its own. A handler that throws from EndTransaction surfaces from CommitTransaction or RollbackTransaction after the database work is already done. I accept both, because event handlers in .NET conventionally propagate. Swallowing handler exceptions would hide bugs, and the Rollback swallow in this class exists for a different reason.

IsRollbackPending needs some care about when it is true. It becomes true at the first inner RollbackTransaction. It stays true while outer levels remain open and returns to false when EndTransaction resets m_RollbackCount at depth zero. If the rollback happens at the outermost level itself, the count goes to zero in the same call, so the property is true only transiently inside that call. Close also clears m_RollbackCount when it abandons a transaction, so the property cannot leak into the next transaction. A commit-only sequence never touches m_RollbackCount, so the property stays false.

With the new code, the service example plays out differently. Before its own CommitTransaction, IsRollbackPending is true. After it, TransactionCompleted fires once with Committed false and Abandoned false, and IsRollbackPending is false again. A plain Begin/Commit pair on an open connection fires once with Committed true. Nested Begin, Begin, Commit, Commit fires only on the second commit, because the first leaves m_TransactionCount at 1 and EndTransaction does nothing. Existing callers that call Open, BeginTransaction, CommitTransaction, Close and Dispose see no difference unless they subscribe.

The class summary gets one sentence pointing to the event, since the summary is where the nesting contract is explained. The comment in EndTransaction stays true as written: only the outermost call ends the transaction, and an inner rollback still forces a rollback. No public member changes name or signature. Nothing that the database or saved data depends on changes.

Tests should pin down several cases. A single Begin/Commit raises exactly one event with Committed true. Nested Begin, Begin, Rollback, Commit raises exactly one event, on the final commit, with Committed false, and IsRollbackPending is true between the inner rollback and the outer commit. Close with an open transaction still throws ApplicationException, but only after one event with Abandoned true. A Begin issued while closed, followed by Close without Open, must not raise the event.

@@ -4,8 +4,40 @@
 namespace ZALNOMEX.AppFramework.Data
 {
 	/// <summary>
+	/// Describes how the database transaction of a <see cref="DatabaseConnection"/> ended.
+	/// </summary>
+	public class TransactionCompletedEventArgs: EventArgs
+	{
+		private bool m_Committed;
+		private bool m_Abandoned;
+
+		public TransactionCompletedEventArgs(bool committed, bool abandoned)
+		{
+			m_Committed = committed;
+			m_Abandoned = abandoned;
+		}
+
+		/// <summary>
+		/// True if the transaction was committed; false if it was rolled back or abandoned.
+		/// </summary>
+		public bool Committed
+		{
+			get{return m_Committed;}
+		}
+
+		/// <summary>
+		/// True if the transaction was dropped by Close() without a matching commit or rollback.
+		/// </summary>
+		public bool Abandoned
+		{
+			get{return m_Abandoned;}
+		}
+	}
+
+	/// <summary>
 	/// Wraps a connection that is shared by nested callers; Open/Close and Begin/Commit/Rollback
 	/// calls must pair, and only the outermost pair touches the database.
+	/// Subscribe to TransactionCompleted to learn when, and how, the database transaction ends.
 	/// </summary>
 	public class DatabaseConnection: IDisposable
 	{
@@ -19,6 +51,12 @@
 		private int m_RollbackCount = 0;
 		private bool m_IsDisposed = false;
 
+		/// <summary>
+		/// Raised when the outermost commit or rollback ends the database transaction, or when
+		/// Close() drops a transaction that was never finished.
+		/// </summary>
+		public event EventHandler<TransactionCompletedEventArgs> TransactionCompleted;
+
 		public DatabaseConnection()
 		{}
 
@@ -42,6 +80,27 @@
 		{
 			get{return m_Transaction;}
 			set{m_Transaction = value;}
+		}
+
+		///<summary>
+		/// True once a nested caller has called RollbackTransaction(); the outermost
+		/// CommitTransaction() will then roll the whole transaction back instead of committing it.
+		///</summary>
+		public bool IsRollbackPending
+		{
+			get{return m_RollbackCount > 0;}
+		}
+
+		///<summary>
+		/// Raises the TransactionCompleted event.
+		///</summary>
+		protected virtual void OnTransactionCompleted(TransactionCompletedEventArgs e)
+		{
+			EventHandler<TransactionCompletedEventArgs> handler = TransactionCompleted;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		///<summary>
@@ -92,10 +151,13 @@
 			// an inner level makes the whole transaction roll back.
 			if(m_TransactionCount == 0)
 			{	
+				bool committed = false;
+
 				if(m_RollbackCount == 0)
 				{
 					m_CommitCount--;
 					m_Transaction.Commit();
+					committed = true;
 				}
 				else
 				{
@@ -107,6 +169,8 @@
 				}
 	
 				m_Transaction = null;
+
+				OnTransactionCompleted(new TransactionCompletedEventArgs(committed, false));
 			}
 		}
 
@@ -179,16 +243,25 @@
 		{
 			m_OpenCount--;
 			// Closing at the outermost level with a transaction still counted drops it unfinished
-			// and forgets it, and the exception is thrown after the close.
+			// and forgets it, and the exception is thrown after the close. Subscribers are told the
+			// transaction was abandoned before the exception is thrown.
 			if(m_OpenCount == 0)
 			{
 				m_Connection.Close();
 
 				if(m_TransactionCount > 0)
 				{
+					bool hadTransaction = m_Transaction != null;
+
 					m_Transaction = null;
 					m_TransactionCount = 0;
 					m_RollbackCount = 0;
+
+					if(hadTransaction)
+					{
+						OnTransactionCompleted(new TransactionCompletedEventArgs(false, true));
+					}
+
 					throw new ApplicationException(
 						"CommitTransaction() or RollbackTransaction() must be called before calling Close(). The Transaction has been rolled back and the Connection closed.");
 				}
